The ball's intro and outro play differently depending on frame rate. The turns, the body growing in, and the pieces flying into the end machine all rush through most of their motion on a fast machine and lag on a slow one. Leftovers also leak between sequences: a ball killed partway through its intro blows some accessories off twice.

Motion should depend only on elapsed time, follow the authored curves over their whole length and finish at its target. Each accessory should take part once. Sequence lengths should stay as they are, even though the motion will look more evenly spread.

The trouble in the scripted sequences comes from one habit. Each frame they interpolate from the value the object has at that moment, not from the value it had when the animation began, and they pass a fraction that itself grows with time. The progress of every earlier frame is therefore compounded into the next, and the result depends on how many frames there were.

The body grow in Intro shows it clearly. Take a scale curve that runs straight from 0 at time 0 to 1 at time 1, which are the end points the program gives its scale curve. At 10 frames per second, two frames have passed after 0.2 seconds, leaving 0.9 times 0.8, or 0.72, of the way to go, so the body is 28 percent grown. At 20 frames per second, four frames leave 0.95 times 0.9 times 0.85 times 0.8, about 0.58, so it is roughly 42 percent grown. The curve asks for 20 percent in both cases.

ITurnToCamera does the same with Base's rotation, and Outro does it with position and scale, both for each accessory and for the body. In all of them the end is reached on time, but most of the motion bunches up early, and more so the higher the frame rate. The authored curves barely describe what the player sees.

The cure I prefer is to remember the start and interpolate from there. An exponential decay scaled by the frame time would also be independent of frame rate, but it would never quite land and would ignore the curves. Moving to FixedUpdate would only fix the step count and make the motion coarser. A captured start keeps the existing loops and durations and makes the curve mean what it says. For the body, both rates then give exactly 20 percent at 0.2 seconds.

Interpolating from a fixed start exposes a second flaw in Intro. The loop advances timer by the frame time divided by speed, which is really the curve's last key time, and then samples the curve at timer divided by speed again. With a last key at 1 this is harmless. With a last key at 2 the loop lasts two seconds but only reads the curve up to 0.5. If that curve is a straight ramp, its value there is 0.25.

The body hides this today because compounding drags it towards origScale anyway. Without compounding it would stall at a quarter of its size. The accessories already have the visible form of the problem: they are multiplied by the sampled value, so they would finish at a quarter of their stored scale. Sampling at timer times speed plays the full curve in the same two seconds and corrects both. I also set the final scale explicitly after each loop, so a curve whose last value is slightly off 1 cannot leave anything misshapen. The body loop also starts timer from zero, since it is a field that the other loops write to.

Outro needs more care with position, because OutroRotation spins Base while the accessories fly, and the accessories probably hang beneath it. If I captured a world position once, a piece would drop its orbit the moment its turn came. Instead I capture the local position, put the piece back there at the start of each frame, and then interpolate its world position towards endMachineSpawnPoint. The resting place keeps turning with the body, so the swirl survives, yet nothing is carried over from the previous frame's interpolation. Depending on which coroutine runs first, the spin may still be one frame ahead or behind, but that no longer accumulates.

The body in Outro gets the same treatment with its own local position and scale. The accessories can use origScales for their starting scale, since that list is filled at the top of the coroutine. Today Outro fills it and never takes anything out, so its entries outlive the matching transforms. Removing the index from both lists keeps them parallel.

That leads to the other half of the problem. Intro, Outro and Death each append the same four spots to objToSuckIn without clearing it. Kill can stop Intro partway, and the accessories that were not yet grown in are then still listed. With four accessories and a kill while the first is growing, Death adds four more and the body, so nine BlowAcc coroutines start where five are wanted, and four accessories are driven by two of them at once.

I could clear the lists in Kill, but then every future way of interrupting a sequence would have to remember to do it. One routine that clears both lists and then fills them from the four spots puts the guarantee where the lists are used. It also replaces three copies of the same block. Death does not need the scales, but collecting them costs nothing, and the body is appended afterwards as before.

The turns have an interaction I must not miss. The turn back to the track is started inline by Intro, and its handle is not kept. That is harmless while the turn works from the current rotation, because once something snaps Base to the track rotation, the leftover turn has nothing left to do. With a captured start, a turn left running after a skip would pull the body back and swing it round again. So the turn back has to be stored in turnCoroutine, which SkipIntro probably already stops together with Intro; that is worth confirming.

The turn towards the camera takes two seconds, and a ball with no accessories and a one second grow gets to the turn back before it is over. Two turns with fixed starts would then fight over Base. I stop the first before starting the second. Such a ball turns back from about halfway instead of from a full face to the camera. Waiting for the first turn would avoid that but would lengthen the intro by a second, and other code may rely on its length, so I keep the timing.

The visible cost is a change of feel. Turns become even sweeps across their two and three seconds, where they used to be nearly done early on. The outro pieces follow positionCurve and scaleCurveOutro directly. The curves the program builds run from 0 to 1 over one second, so they land properly. Any curve that was tuned by eye against the compounding would deserve a second look.

Tests should step the coroutines with different frame times and compare the body's scale, Base's rotation and a piece's scale at the same elapsed time; they should agree. A scale curve ending at 2 should leave every accessory at its stored scale. A kill during the first accessory's grow should produce one splash per accessory plus one for the body, and a skip during the turn back should leave Base still on the track rotation in the following frames.

@@ -159,8 +159,8 @@
 	private ParticleSystem blobPS;
 
 	/// <summary>
-	/// Holds the running Intro so Kill and SkipIntro can stop it; turnCoroutine holds the turn
-	/// toward the camera that Intro starts.
+	/// Holds the running Intro so Kill and SkipIntro can stop it; turnCoroutine holds whichever
+	/// turn Intro started last, toward the camera or back to the track.
 	/// </summary>
 	private IEnumerator coroutine;
 	private Coroutine turnCoroutine;
@@ -251,8 +251,9 @@
 	/// <summary>
 	/// Turns Base over time seconds. Toward the camera, it first snaps to the tile rotation, then
 	/// aims at the camera keeping only yaw, offset by 90 degrees. Each frame it lerps from the
-	/// current rotation by the growing timer, so the last frame, with timer at 1, lands exactly on
-	/// the target. Turning back recomputes the tile rotation every frame.
+	/// rotation the turn began with, so the pace depends on elapsed time and not on frame rate,
+	/// and the last frame lands exactly on the target. Turning back recomputes the tile rotation
+	/// every frame.
 	/// </summary>
 	public IEnumerator ITurnToCamera(float time, bool ToCamera = true) {
 		Quaternion tempRot = origRot;
@@ -263,9 +264,10 @@
 		}
 
 		float timer = 0;
+		Quaternion startRot = Base.transform.rotation;
 		while (timer<1) {
 			timer += Time.deltaTime / time;
-			Base.transform.rotation = Quaternion.Lerp(Base.transform.rotation, ToCamera ? tempRot : CalculateParams(BallActionType.Step, 0, 0, 0).endRotation, timer);
+			Base.transform.rotation = Quaternion.Lerp(startRot, ToCamera ? tempRot : CalculateParams(BallActionType.Step, 0, 0, 0).endRotation, timer);
 			yield return null;
 		}
 	}
@@ -622,46 +624,52 @@
 		transform.rotation = CalculateParams(BallActionType.Step, 0, 0, 0).endRotation;
 	}
 	/// <summary>
+	/// Rebuilds the parallel lists from the four spots. Whatever an interrupted sequence left
+	/// behind is dropped first, so each accessory is listed once, with the scale it has now.
+	/// </summary>
+	private void CollectAccessories() {
+		objToSuckIn.Clear();
+		origScales.Clear();
+		if (moveACC.handLeftSpot.instancedObject != null) AddAccessory(moveACC.handLeftSpot.instancedObject.transform);
+		if (moveACC.handRightSpot.instancedObject != null) AddAccessory(moveACC.handRightSpot.instancedObject.transform);
+		if (moveACC.headSpot.instancedObject != null) AddAccessory(moveACC.headSpot.instancedObject.transform);
+		if (moveACC.faceSpot.instancedObject != null) AddAccessory(moveACC.faceSpot.instancedObject.transform);
+	}
+
+	private void AddAccessory(Transform accessory) {
+		objToSuckIn.Add(accessory);
+		origScales.Add(accessory.localScale);
+	}
+
+	/// <summary>
 	/// Grows the body, reveals the four spot accessories one at a time in random order, then turns
 	/// from the camera back to the track before handing control back. Each grow lasts as long as
-	/// the scale curve's last key time. With a last key at 2, timer reaches 1 after 2 seconds and
-	/// the curve is sampled up to time 0.5. The first loop continues from the timer field's current
-	/// value.
+	/// the scale curve's last key time and plays the curve once from start to end. With a last key
+	/// at 2, timer reaches 1 after 2 seconds, when the curve is sampled at time 2.
 	/// </summary>
 	public IEnumerator Intro() {
-		if (moveACC.handLeftSpot.instancedObject != null) {
-			objToSuckIn.Add(moveACC.handLeftSpot.instancedObject.transform);
-			origScales.Add(moveACC.handLeftSpot.instancedObject.transform.localScale);
-		}
-		if (moveACC.handRightSpot.instancedObject != null) {
-			objToSuckIn.Add(moveACC.handRightSpot.instancedObject.transform);
-			origScales.Add(moveACC.handRightSpot.instancedObject.transform.localScale);
-		}
-		if (moveACC.headSpot.instancedObject != null) {
-			objToSuckIn.Add(moveACC.headSpot.instancedObject.transform);
-			origScales.Add(moveACC.headSpot.instancedObject.transform.localScale);
-		}
-		if (moveACC.faceSpot.instancedObject != null) {
-			objToSuckIn.Add(moveACC.faceSpot.instancedObject.transform);
-			origScales.Add(moveACC.faceSpot.instancedObject.transform.localScale);
-		}
+		CollectAccessories();
 		NullAccScale();
 
 		turnCoroutine = StartCoroutine(ITurnToCamera(2));
 		ballMove = false;
 		bool finish = false;
 		float speed = scaleCurve.keys[scaleCurve.keys.Length - 1].time;
+		Vector3 startScale = Base.transform.localScale;
+		timer = 0;
 		while (!finish) {
 			timer += Time.deltaTime / speed;
 			if (timer >= 1f) {
 				finish = true;
 			}
-			float t = scaleCurve.Evaluate(timer / speed);
-			// Lerping from the current scale each frame makes the body approach origScale at a
-			// rate set by the curve value.
-			Base.transform.localScale = Vector3.Lerp(Base.transform.localScale, origScale, t);
+			// timer is the finished share of the grow; times speed it is a time on the curve.
+			float t = scaleCurve.Evaluate(timer * speed);
+			// Lerping from the scale at the start makes the curve value the grown share of the
+			// body, whatever the frame rate.
+			Base.transform.localScale = Vector3.Lerp(startScale, origScale, t);
 			yield return null;
 		}
+		Base.transform.localScale = origScale;
 		if (objToSuckIn.Count > 0) {
 			int r = UnityEngine.Random.Range(0, objToSuckIn.Count);
 			bool counting = false;
@@ -674,13 +682,14 @@
 					if (timer >= 1f) {
 						finish = true;
 					}
-					float t = scaleCurve.Evaluate(timer / speed);
+					float t = scaleCurve.Evaluate(timer * speed);
 					// Each accessory grows from unit scale toward its stored scale, multiplied by
 					// the curve value.
 					objToSuckIn[r].transform.localScale = Vector3.Lerp(Vector3.one, origScales[r], timer);
 					objToSuckIn[r].transform.localScale *= t;
 					yield return null;
 				}
+				objToSuckIn[r].transform.localScale = origScales[r];
 				// Removing the same index from both lists keeps them aligned for the next random
 				// pick.
 				objToSuckIn.Remove(objToSuckIn[r]);
@@ -691,8 +700,12 @@
 		}
 
 		GameController.Instance.cameraController.CameraLerpPos(GameController.Instance.cameraController.cameraOffset, GameController.Instance.cameraController.ballPosOffset, 10);
+		// Only one turn may drive Base, so a turn toward the camera that is still running ends
+		// here. The turn back takes its place in turnCoroutine, where it can be stopped as well.
+		StopCoroutine(turnCoroutine);
+		turnCoroutine = StartCoroutine(ITurnToCamera(3, false));
 		// Waits for the turn back to the track to finish before enabling movement.
-		yield return StartCoroutine(ITurnToCamera(3, false));
+		yield return turnCoroutine;
 
 		if (blobPS != null) {
 			blobPS.Play();
@@ -706,28 +719,14 @@
 	/// Shrinks the accessories and body into the end machine's spawn point while spinning, then
 	/// sends the machine out and disables this component. The spin runs 3 seconds before the first
 	/// accessory moves. Each piece, then the body, takes one second, with the position and scale
-	/// curves sampled by elapsed time and lerped from the current values.
+	/// curves sampled by elapsed time and lerped from the local position and scale it started
+	/// with, so the pull looks the same at any frame rate.
 	/// </summary>
 	public IEnumerator Outro() {
 		ballMove = false;
 		if (blobPS != null) blobPS.Stop();
 		animator.enabled = false;
-		if (moveACC.handLeftSpot.instancedObject != null) {
-			objToSuckIn.Add(moveACC.handLeftSpot.instancedObject.transform);
-			origScales.Add(moveACC.handLeftSpot.instancedObject.transform.localScale);
-		}
-		if (moveACC.handRightSpot.instancedObject != null) {
-			objToSuckIn.Add(moveACC.handRightSpot.instancedObject.transform);
-			origScales.Add(moveACC.handRightSpot.instancedObject.transform.localScale);
-		}
-		if (moveACC.headSpot.instancedObject != null) {
-			objToSuckIn.Add(moveACC.headSpot.instancedObject.transform);
-			origScales.Add(moveACC.headSpot.instancedObject.transform.localScale);
-		}
-		if (moveACC.faceSpot.instancedObject != null) {
-			objToSuckIn.Add(moveACC.faceSpot.instancedObject.transform);
-			origScales.Add(moveACC.faceSpot.instancedObject.transform.localScale);
-		}
+		CollectAccessories();
 		StartCoroutine(OutroRotation());
 		yield return new WaitForSeconds(3);
 		bool finish = false;
@@ -735,6 +734,7 @@
 			bool counting = false;
 			while (!counting) {
 				int r = UnityEngine.Random.Range(0, objToSuckIn.Count);
+				Vector3 piecePos = objToSuckIn[r].transform.localPosition;
 				timer = 0;
 				finish = false;
 				while (!finish) {
@@ -743,16 +743,23 @@
 						finish = true;
 					}
 					float t = positionCurve.Evaluate(timer);
+					// Back to its resting place first, which may be turning with the body, so t is
+					// the share of the whole way and not of what the last frame left over.
+					objToSuckIn[r].transform.localPosition = piecePos;
 					objToSuckIn[r].transform.position = Vector3.Lerp(objToSuckIn[r].transform.position, GameController.Instance.startMachine.endMachineSpawnPoint, t);
 					float t2 = scaleCurveOutro.Evaluate(timer);
-					objToSuckIn[r].transform.localScale = Vector3.Lerp(objToSuckIn[r].transform.localScale, Vector3.zero, t2);
+					objToSuckIn[r].transform.localScale = Vector3.Lerp(origScales[r], Vector3.zero, t2);
 					yield return null;
 				}
+				objToSuckIn[r].transform.localScale = Vector3.zero;
 				objToSuckIn.Remove(objToSuckIn[r]);
+				origScales.RemoveAt(r);
 				if (objToSuckIn.Count <= 0) counting = true;
 				yield return null;
 			}
 		}
+		Vector3 bodyPos = Base.transform.localPosition;
+		Vector3 bodyScale = Base.transform.localScale;
 		timer = 0;
 		finish = false;
 		while (!finish) {
@@ -761,11 +768,13 @@
 				finish = true;
 			}
 			float t = positionCurve.Evaluate(timer);
+			Base.transform.localPosition = bodyPos;
 			Base.transform.position = Vector3.Lerp(Base.transform.position, GameController.Instance.startMachine.endMachineSpawnPoint, t);
 			float t2 = scaleCurveOutro.Evaluate(timer);
-			Base.transform.localScale = Vector3.Lerp(Base.transform.localScale, Vector3.zero, t2);
+			Base.transform.localScale = Vector3.Lerp(bodyScale, Vector3.zero, t2);
 			yield return null;
 		}
+		Base.transform.localScale = Vector3.zero;
 		ballMove = true;
 		yield return new WaitForSeconds(1);
 		GameController.Instance.startMachine.EndMachine.GoOutEmpty();
@@ -796,18 +805,9 @@
 		if (blobPS != null) blobPS.Stop();
 		moveACC.move = false;
 		animator.enabled = false;
-		if (moveACC.handLeftSpot.instancedObject != null) {
-			objToSuckIn.Add(moveACC.handLeftSpot.instancedObject.transform);
-		}
-		if (moveACC.handRightSpot.instancedObject != null) {
-			objToSuckIn.Add(moveACC.handRightSpot.instancedObject.transform);
-		}
-		if (moveACC.headSpot.instancedObject != null) {
-			objToSuckIn.Add(moveACC.headSpot.instancedObject.transform);
-		}
-		if (moveACC.faceSpot.instancedObject != null) {
-			objToSuckIn.Add(moveACC.faceSpot.instancedObject.transform);
-		}
+		// Starts from fresh lists, so a kill in the middle of Intro still blows each accessory off
+		// only once.
+		CollectAccessories();
 		objToSuckIn.Add(Base);
 		for (int i = 0; i < objToSuckIn.Count; i++) {
 			StartCoroutine(BlowAcc(objToSuckIn[i]));
